An essence slot in the monolith panel does not always come out of its hover. After a click it stays bright and its description stays on screen until the mouse leaves. If the panel closes or the slot is deactivated under the pointer, the slot can come back still lit and animated, ignoring the next hover, and its sound can stay silent for good. Wanted: a slot returns to rest however its hover ends, and its sound can play again once three seconds have passed. Otherwise the panel shows stale information and essences that seem dead.

The hover of a slot has several parts: the brighter alpha of 0.25, the running animation, the description text with its window, the pointer, and the mouseIn flag that keeps OnMouseOver from starting the same hover twice. Only one path undoes all of them, which is OnMouseExit while InterfazMonolitoScript.opened is true. Every other way out of a hover leaves something behind, and that is the root of the symptoms.

The click is the easiest case to follow. OnMouseUpAsButton resets the pointer, stops the animation and clears mouseIn, but it never touches the alpha or the description. With a lit slot at alpha 0.25, spending the essence leaves it at 0.25 with the text still up, and only a later exit brings it to 0.125. If Refresh(false) happens to deactivate a spent slot, which I have to check, that exit never arrives and the description is stranded.

The second case is the panel closing. OnMouseExit clears mouseIn first and then does nothing more if opened is false, so a slot left after the close keeps alpha 0.25 and keeps animating. If the pointer does not move at all, no exit arrives either. mouseIn then stays true, and when the panel opens again under the same pointer the !mouseIn test blocks the hover, so no description appears until the mouse leaves and returns.

The third case is deactivation of the object. Unity delivers no OnMouseExit to an inactive object, so mouseIn survives as true along with the bright alpha. It also stops the coroutines of a GameObject that goes inactive. StopPlaying is the only thing that sets playing back to false after a hover, and Start does not run a second time, so a slot deactivated inside the three second wait never plays its sound again.

I want one place that puts the slot to rest, so I move the alpha, the animation and mouseIn into ApagarRealce, and the emptying and hiding of the text into OcultarDescripcion. They are separate because they concern different things: the first is the slot's own state, the second acts on objects reached through Globals that every slot shares. Exit and click call both while the panel is open, and the paths where it is closed call only the first.

That split matters when the panel is closed. The present OnMouseExit leaves the pointer and the description alone in that state, and probably whatever closes the panel looks after them, or another interface has already taken them over. Resetting them from a slot at that moment could wipe somebody else's text, so I keep that rule and only let the slot fix itself. Whether the closing code really hides the description still has to be checked.

With the panel open, OnMouseExit keeps acting on every slot, including one that was never lit, exactly as now: pointer to "Puntero", alpha 0.125, animation at frame 0, description hidden. Guarding the whole method with mouseIn looks tidier, but it changes what leaving an unavailable slot does, and nothing here calls for that. In the closed branch I do test mouseIn, because there an unlit slot is untouched today apart from the flag, which is already false.

For a pointer that stays still, OnMouseOver is the right hook, since Unity calls it every frame while the mouse is over the collider. If mouseIn is true and opened is false, it puts the slot out at once. The hover condition right after it also needs opened, so it cannot light up again in the same call, and on reopening the slot starts a fresh hover if its status is still '0' and an essence is left.

For deactivation I choose OnEnable over OnDisable. OnDisable also runs while a scene is being torn down, when the animator may already be destroyed if it sits on another object, and touching it then throws. Nobody sees an inactive slot, so restoring it on the way back is enough. GameScene builds these slots through MonolithSlot with MonolitoEsencia as the type argument, so the first OnEnable probably runs before animator is assigned. That is harmless, because mouseIn is false at that point and nothing is called.

For the sound, resetting playing in OnEnable would cure the permanent silence, but it would also let a quick close and reopen repeat the sound inside the three seconds. A time stamp is simpler and keeps the gap honest. Take a hover at second 10, a deactivation at 11 and another hover at 60: today playing is still true and nothing is heard, whereas with proximoSonido at 13 the test 60 >= 13 passes and the sound plays. A new hover at 12 stays silent. Time.time follows the time scale just as WaitForSeconds does, so a pause counts the same way. With the coroutine gone, System.Collections is no longer needed.

Order matters in the click. The slot goes to rest before SetStatus and Refresh, so anything Refresh decides about the look of a spent slot comes last and is not overwritten by this method. mouseIn is cleared at that same point, which makes the assignment after Refresh redundant. If Refresh does deactivate the slot, nothing is pending any more: the alpha is 0.125 and the description is already hidden.

A play mode test should pin down each way out. After a click on a lit slot, the alpha is 0.125 and interfazDescripciones is inactive without any exit. After opened turns false with the pointer still there, the next OnMouseOver leaves the alpha at 0.125, and a later hover with the panel open works. After deactivating and reactivating a lit slot, it is at rest and the next hover responds. For the sound, a second hover within three seconds stays silent and one after that plays, also when the object has been inactive in between.

@@ -2,9 +2,10 @@
  * One essence slot of the monolith panel. index selects both a character of
  * InterfazMonolitoScript.status and an essence name from GetEsencias. Hover and click act only
  * when that character is '0' and Settings.essences holds at least one of that essence. A click
- * spends one essence, writes '1' at index through SetStatus, and refreshes the panel.
+ * spends one essence, writes '1' at index through SetStatus, and refreshes the panel. The slot
+ * goes back to rest however its hover ends: by leaving it, by a click, by the panel closing under
+ * the pointer, or by being deactivated (then it is restored when enabled again).
  */
-using System.Collections;
 using UnityEngine;
 
 public class MonolitoEsencia : MonoBehaviour
@@ -15,19 +16,33 @@
     public int index;
     // Raton encima del boton
     bool mouseIn;
-    // Estado
-    bool playing;
+    // Momento a partir del cual el sonido puede repetirse
+    float proximoSonido;
     // Transparencia
     Color color;
 
     void Start()
     {
         mouseIn = false;
-        playing = false;
+        proximoSonido = 0f;
+    }
+
+    void OnEnable()
+    {
+        // An inactive object gets no OnMouseExit, so a hover cut short that way is ended here.
+        if (mouseIn)
+        {
+            ApagarRealce();
+        }
     }
 
     void OnMouseOver()
     {
+        // The panel can close with the pointer still on the slot, and then no OnMouseExit comes.
+        if (mouseIn && !InterfazMonolitoScript.opened)
+        {
+            ApagarRealce();
+        }
         // ContainsKey is checked before the indexer, so an essence missing from Settings.essences
         // fails the test instead of throwing.
         if (!mouseIn && InterfazMonolitoScript.opened && InterfazMonolitoScript.status.ToCharArray()[index].Equals('0') && Settings.essences.ContainsKey(InterfazMonolitoScript.monolitoScript.GetEsencias()[index]) && Settings.essences[InterfazMonolitoScript.monolitoScript.GetEsencias()[index]] > 0)
@@ -36,37 +51,34 @@
             Globals.punteroScript.SetPunteroTransparente("Puntero-mas");
             // DESCRIPCION
             color = GetComponent<SpriteRenderer>().color;
-            // The hover alpha of 0.25 is set here; OnMouseExit restores 0.125.
+            // The hover alpha of 0.25 is set here; ApagarRealce restores 0.125.
             color.a = .25f;
             GetComponent<SpriteRenderer>().color = color;
             animator.Play();
             Globals.textoDescripcionInv.GetComponent<TextMesh>().text = Globals.GetTexts("I_ESENCIA_" + InterfazMonolitoScript.monolitoScript.GetEsencias()[index].ToUpper())[0, 0];
             Globals.interfazDescripciones.SetActive(true);
             // SONIDO ESENCIA
-            if (!playing)
+            if (Time.time >= proximoSonido)
             {
-                // Set before starting StopPlaying, so repeated hovers within 3 s stay silent.
-                playing = true;
+                // 3 s is the minimum gap between two plays of this essence's sound.
+                proximoSonido = Time.time + 3f;
                 SoundManager.PlayOneShot("event:/FX/Esencias/" + InterfazMonolitoScript.monolitoScript.GetEsencias()[index]);
-                StartCoroutine(StopPlaying());
             }
         }
     }
 
     void OnMouseExit()
     {
-        mouseIn = false;
         if (InterfazMonolitoScript.opened)
         {
             Globals.punteroScript.SetPuntero("Puntero");
-            // DESCRIPCION
-            color = GetComponent<SpriteRenderer>().color;
-            color.a = .125f;
-            GetComponent<SpriteRenderer>().color = color;
-            animator.Stop();
-            animator.SetFrame(0);
-            Globals.textoDescripcionInv.GetComponent<TextMesh>().text = "";
-            Globals.interfazDescripciones.SetActive(false);
+            ApagarRealce();
+            OcultarDescripcion();
+        }
+        else if (mouseIn)
+        {
+            // With the panel closed, the shared pointer and description are not this slot's to reset.
+            ApagarRealce();
         }
     }
 
@@ -81,9 +93,9 @@
             Globals.punteroScript.SetPuntero("Puntero");
             // USAR ESENCIA
             Settings.RemoveEssence(InterfazMonolitoScript.monolitoScript.GetEsencias()[index], 1);
-            // ANIMACIÓN
-            animator.Stop();
-            animator.SetFrame(0);
+            // FIN DEL REALCE (before Refresh, so that Refresh has the last word on the slot's look)
+            ApagarRealce();
+            OcultarDescripcion();
             // RECALCULAR ESTADO
             char[] aux = InterfazMonolitoScript.status.ToCharArray();
             // For example, status "010000000" with index 2 becomes "011000000".
@@ -91,16 +103,24 @@
             InterfazMonolitoScript.monolitoScript.SetStatus(new string(aux));
             // REFRESCAR
             InterfazMonolitoScript.instance.Refresh(false);
-            // Cleared so that the next OnMouseOver re-checks; the slot now reads '1', so the hover
-            // no longer applies here.
-            mouseIn = false;
         }
     }
 
-    IEnumerator StopPlaying()
+    // Puts this slot back to rest: hover flag, alpha and animation.
+    void ApagarRealce()
     {
-        // The 3 s wait is the minimum gap between two plays of this essence's sound.
-        yield return new WaitForSeconds(3f);
-        playing = false;
+        mouseIn = false;
+        color = GetComponent<SpriteRenderer>().color;
+        color.a = .125f;
+        GetComponent<SpriteRenderer>().color = color;
+        animator.Stop();
+        animator.SetFrame(0);
+    }
+
+    // Empties and hides the description, which all slots share.
+    void OcultarDescripcion()
+    {
+        Globals.textoDescripcionInv.GetComponent<TextMesh>().text = "";
+        Globals.interfazDescripciones.SetActive(false);
     }
 }
